The maze example ends its run with a single press of E. If the walk argument leaves the player outside the pedestal's reach, or walks the player past it, the program simply stops. It prints neither a win nor the reason there was none, so a user cannot tell a passing run from a failing one without reading the scripts. The run should see the walk through. When the first E does not win, the player should keep walking toward the pedestal, pressing E, until the game is won or the pedestal is passed. Every player line should also show the distance left to the pedestal, and a run that ends without a win should say so and give where the player stopped.

The example builds the maze objects by hand and then drives the engine. It walks for `walk` frames, sprints for 50, pauses and unpauses with Escape, and presses E once. Afterwards it checks the active scene. If that scene is "You Win", it makes the quit button and calls `Quit`. Otherwise nothing happens and the program just ends. The top comment works out that the default 100 frames leave the player about 1 short of the pedestal at z 10. Whether E wins from there depends on the reach that `Puzzle3Code` allows, and that is probably a distance check I do not control from here. So the run's outcome depends on the argument, and the output never states the outcome.

Two things are missing. The first is a way to finish the maze when the scripted steps fall short. The second is a clear account of the result. The `Show` lines already report the player's z. However, the reader has to remember that the pedestal is at 10 and do the subtraction, and no line ever says "not won".

For finishing, I want a short loop right after the first E. On each step it runs one `Engine.Frame ()` and then `Engine.Press (KeyCode.E)`, and it stops once the scene is "You Win", the player's z reaches the pedestal's z, or a step limit runs out. The Vertical axis stays at 1 from the walk, because nothing resets it. So each step is at least one frame of walking at the 0.04 the comment gives. `Press` probably runs a frame of its own, given that the present code calls `Show` right after it and expects the pause state to have changed. I keep the explicit `Frame` anyway, so the loop advances whether or not that is true. The limit is 250 steps. At 0.04 or more per step that covers the full 10 from the start to the pedestal. If the player is still short after that many steps, the player is not moving, and the loop must not spin forever. I test the scene name first in the condition. Once "You Win" loads, the maze objects are on their way to being destroyed, and I do not want to touch `player.transform` then.

I could instead compute how many frames the remaining distance needs and run them in one `Engine.Frame (n)` before a second E. That would build the 0.04 figure from the comment into the arithmetic, and it would still leave the reach unknown. Stepping and retrying asks the game itself when E starts to work, which is what the example is there to show.

To report distance, `Show` needs the pedestal. `final` is declared further down, and `Show` is a local function that would capture it. Calling `Show ("main menu")` before `final` is definitely assigned would not compile. This is the same reason `player`, `breathing`, `cameras` and `pause` are declared null at the top. So `final` joins them as `Puzzle3Code final = null;`, and its creation becomes an assignment. The `player != null` check in `Show` already guards the other three on the grounds that they are set along with the player. `final` is set before the first `Show` after the maze is built, so the same check covers it. That comment has to name it as well. Every player line gains " (d to the pedestal)". Callers would notice this, since existing lines change.

At the end, the "You Win" branch stays as it is. The new `else` prints "not won: the player stopped at z …, the pedestal is at z …, after N more presses of E". I word it this way rather than "N short" because a long walk can leave the player past the pedestal, and a negative shortfall would read badly. When the loop ran at all, a `Show` line "walked on N steps" also appears before that report, so the state after the extra walking is visible in the usual format.

Take the default 100 frames as an example. The present lines end with "E at the pedestal", the scene, and the player at about z 9.00. If E has not won, nothing further is printed. Under the new lines the same step reads "…player at z 9.00 (1.00 to the pedestal)…". If E did win there, the loop does not run and the quit button fires as before. If it did not, the player walks on. The run then either reaches "You Win", with a "walked on N steps" line followed by the quit message, or ends with the "not won" line.

Now take an argument of 300. Walking reaches 12 and sprinting adds 5, so the player stands at about z 17, past the pedestal. The loop does not start, because z is not below 10. The `else` then says the player stopped at z 17.00 with the pedestal at z 10.00, after 0 more presses. Today that run ends silently.

A test should pin down three things. With the default argument the run ends in "You Win" or in a "not won" line, never in silence. With a large argument the loop is skipped and the report gives the overshoot. The distance in `Show` stays consistent with the z printed beside it. The top comment also gains a sentence about the walking on, so it still describes the whole run.

@@ -6,12 +6,18 @@
 using UnityEngine.SceneManagement;
 
 // With the default 100, walking at 0.04 a frame reaches z 4 and the 50 sprint frames at 0.1 add 5,
-// so the player stands about 1 short of the pedestal at z 10 before Escape.
+// so the player stands about 1 short of the pedestal at z 10 before Escape. If E there leaves the
+// player in the maze, the player walks on, pressing E at every step, until the game is won or the
+// pedestal is passed; a run that is not won ends with a line saying where the player stopped.
 int walk = args.Length > 0 ? int.Parse (args [0]) : 100;
 Controller player = null;
 BreathingDetector breathing = null;
 CameraChanger cameras = null;
 PauseDetector pause = null;
+Puzzle3Code final = null;
+// The most steps the player walks on after the first E: each step walks at least one frame at 0.04,
+// so this covers the whole 10 from the start to the pedestal, and a player still short is stuck.
+const int walkOnLimit = 250;
 Application.quitting += () => Console.WriteLine ("the quit button quits the game");
 
 //Main Menu: the start button
@@ -38,7 +44,7 @@
 pause.PauseScreen = new GameObject ("Pause Screen");
 pause.Player = player.gameObject;
 pause.gameObject.AddComponent<CursorHider> ().PauseMenu = pause.PauseScreen;
-Puzzle3Code final = new GameObject ("Final Pedestal").AddComponent<Puzzle3Code> ();
+final = new GameObject ("Final Pedestal").AddComponent<Puzzle3Code> ();
 final.Player = player.transform;
 final.Pedestal1 = new GameObject ("Pedestal").transform;
 final.Pedestal1.position = new Vector3 (0, 0, 10);
@@ -60,17 +66,37 @@
 Engine.Press (KeyCode.E);
 Show ("E at the pedestal");
 
+// If E left the player in the maze, the walk stopped out of the pedestal's reach. Walk on toward
+// it, a frame and an E at a time, until You Win loads, the player passes the pedestal or the limit
+// runs out. The Vertical axis is still 1 from the walk above.
+int walkedOn = 0;
+while (SceneManager.GetActiveScene ().name != "You Win" && walkedOn < walkOnLimit
+	&& player.transform.position.z < final.Pedestal1.position.z) {
+	Engine.Frame ();
+	Engine.Press (KeyCode.E);
+	walkedOn++;
+}
+if (walkedOn > 0)
+	Show ("walked on " + walkedOn + " steps");
+
 //You Win: the quit button
 if (SceneManager.GetActiveScene ().name == "You Win")
 	new GameObject ("Quit Button").AddComponent<Quit2> ().Quit ();
+else
+	Console.WriteLine ("not won: the player stopped at z "
+		+ player.transform.position.z.ToString ("0.00") + ", the pedestal is at z "
+		+ final.Pedestal1.position.z.ToString ("0.00") + ", after " + walkedOn
+		+ " more presses of E");
 
 void Show (string step)
 {
 	string line = step.PadRight (20) + "scene: " + SceneManager.GetActiveScene ().name;
-	// The player is still null at the main menu, and breathing, cameras and pause are set along
-	// with it, so this one check covers them all.
+	// The player is still null at the main menu, and breathing, cameras, pause and final are set
+	// along with it, so this one check covers them all.
 	if (player != null && player.gameObject.activeInHierarchy)
 		line += ", player at z " + player.transform.position.z.ToString ("0.00")
+			+ " (" + (final.Pedestal1.position.z - player.transform.position.z).ToString ("0.00")
+			+ " to the pedestal)"
 			+ (breathing.fastBreath.activeInHierarchy ? ", fast" : ", slow") + " breath"
 			+ (cameras.Camera2.activeInHierarchy ? ", running" : ", walking") + " camera"
 			+ (pause.PauseScreen.activeInHierarchy ? ", paused" : ", playing");
